Editable records on the dataset property pages accept anything. The validation callback always reports success, so a user can clear a required setting or type letters into a numeric one, see no error, and have that text written to the dataset properties.

An invalid entry should show a message on its record and must not be written; the setting keeps its stored value while valid edits still go through. Read-only, domain, multi-value and boolean records stay exempt. A setting that was already blank when loaded may stay blank, and a page must be able to declare that others may be blank.

The validator, OnValidateDataChange, looks finished but has no effect. It works out isExempt from the record's Domain, IsEmptyOK, IsMultiValue and a boolean check, then derives isReadOnly, and then returns string.Empty whatever the two say. CreateNamedRecord installs this method through SetDataErrorInfoProviderFunc, so every record has a validator that can never report an error.

The write side does not help either. The loop in UpdateProperties passes each pending pair straight to Properties.SetValue. Nothing between the record and the property set compares the new value with the Type that CreateNamedRecord stores on the record, so a bad entry reaches the dataset properties without any sign to the user.

Take an editable record with no domain whose initial value is the integer 30, so its Type is Int32. If the user types "abc", the present validator computes false for both locals and returns an empty string, and UpdateProperties calls SetValue with "abc". With the new lines, GetValidationError finds that the text does not convert to Int32 and returns the whole-number message, the record's name goes into _invalidNames, and the loop skips that pair.

A second input is clearing a text setting that held "Camera 1". Today the empty string passes and is written. Afterwards the record reports that a value is required and the stored text stays as it was. If the user then types "Camera 2", the name leaves _invalidNames and the new text is written as usual.

Reporting the error is not enough on its own. An error string from a data-error provider normally only decorates the control, and I see nothing in the write loop that would consult it. So the same rule has to decide both what the user sees and what is written. I therefore put the rule in one method, GetValidationError, and call it from the validator and from a change handler, so the two cannot disagree.

The change handler is a separate private method, UpdateValidity, rather than extra code in OnPropertyValueChanged. That method is overridable, and a page that overrides it without calling the base would otherwise lose the check. I subscribe UpdateValidity after OnPropertyValueChanged on purpose: an override may call SetPropertyValue, which clears the invalid mark, and the later handler then sets it again if the record still holds a bad value.

SetPropertyValue has to clear the mark because it is how page code supplies a value of its own. Suppose the user leaves "abc" in a numeric record and the page then sets 25 under the same name. Without the clearing, the old mark would block a good value. Values set this way are not validated, which is how they are treated today.

I considered keeping invalid entries out of _modifiedValues altogether. Subclasses can probably read that dictionary, and an edit that vanishes from it would look like no edit at all. Keeping the raw entry and skipping it at write time is the smaller change for them. The page also stays marked as modified, which is fair, because the user did change something.

I also considered converting valid text to the record's Type before writing, since the conversion is attempted anyway. That would change what Properties receives for entries that work today, for example an integer in place of the string "25". Whatever reads the property set may depend on the present form, so IsConvertible discards the converted result and SetValue still gets the original value.

The exemptions follow what the present code evidently intends: read-only records, records with a domain, multi-value records and booleans are never checked. One detail does change. The present code calls value.GetType() to detect a boolean, which throws for a null value on a record that is not already exempt. I compare the record's Type with typeof(bool) instead, and a null value then counts as blank.

Blank values need care because CreateNamedRecord sets IsEmptyOK to false for every record. Once the validator has an effect, an editable setting that is empty in the dataset would probably show an error as soon as the page opens. So a string that is blank at load is allowed to stay blank. For other settings I add an overridable IsEmptyOK method that takes the key, in the same manner as IsReadOnly, and it returns false by default.

The type check applies only to text, since a value that is not a string did not come from typing. Whole-number types and floating or decimal types get separate messages. The whole-number message mentions the allowed range, because "70000" in an Int16 record is a number but overflows. Enum types are left alone, because Type.GetTypeCode reports their underlying integer type and a member name would be rejected wrongly. Parsing uses the current culture, since the text is typed by the user.

Two assumptions remain to be checked. The name argument of the validator is probably the property being validated, so I check only "Value"; otherwise a DisplayName could be tested as though it were a number. If the callback passes something else there, the message would not appear, although the write would still be blocked. The messages are English literals, and they may belong in the project's string resources if it has them.

A test should drive a small subclass with an editable Int32 record and an editable string record. It should pin down that "abc" is not passed to SetValue while a valid edit in the same call is, and that correcting the entry makes it written again. It should also cover a cleared required string, a string that was blank at load, a key for which IsEmptyOK returns true, and SetPropertyValue after a bad entry. Finally, a valid "25" must arrive at SetValue as the same string.

@@ -3,12 +3,14 @@
  * edits before writing them back. InitializeAsync takes the type ID and selected Item from the
  * page's Data. CreateNamedRecord builds each record, with subclass hooks deciding its read-only
  * state and domain, and subscribes to its changes. Each change is stored in the modified-values
- * dictionary under the record's Name and marks the page modified. UpdateProperties later writes
- * those values into Properties, and MatchString filters names against SearchText.
+ * dictionary under the record's Name and marks the page modified. Editable values are validated
+ * against the record's type; an invalid one shows a message on its record. UpdateProperties later
+ * writes the valid values into Properties, and MatchString filters names against SearchText.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Catalog;
@@ -24,7 +26,13 @@
 {
   internal abstract class FMVDatasetPropertyPageBase : Page
   {
+    private const string ValueRequiredMessage = "A value is required.";
+    private const string WholeNumberMessage = "Enter a whole number within the allowed range.";
+    private const string NumberMessage = "Enter a valid number.";
+
     private Dictionary<string, object> _modifiedValues = new Dictionary<string, object>();
+    // Names of the records whose current value failed validation; these are not written back.
+    private readonly HashSet<string> _invalidNames = new HashSet<string>();
     private bool _isLoading;
     private bool _isLoadingFailed;
     private bool _isLoadingSuccessful;
@@ -105,15 +113,27 @@
       object domain = GetDomain(name);
       eo.Domain = domain;
 
-      eo.IsEmptyOK = false;
+      // A setting that is already blank may stay blank, so it is not flagged before any edit.
+      bool isBlankAtLoad = value is string initialText && string.IsNullOrWhiteSpace(initialText);
+      eo.IsEmptyOK = isBlankAtLoad || IsEmptyOK(name);
       // Records with a domain, multiple values or a bool type are left out of tab order; for
       // example, a bool value gives false and a plain string with no domain gives true.
       eo.IsTabStop = ((domain != null) || isMultiValue || (eo.Type == typeof(bool))) ? false : true;
       ((ObservableDynamicObject)eo).SetDataErrorInfoProviderFunc(OnValidateDataChange);
 
       ((INotifyPropertyChanged)eo).PropertyChanged += OnPropertyValueChanged;
+      // Subscribed last, so that the mark is still right if an override calls SetPropertyValue.
+      ((INotifyPropertyChanged)eo).PropertyChanged += UpdateValidity;
 
       return eo;
+    }
+
+    /// <summary>
+    /// By default an editable record needs a value, and subclasses override this to allow a blank.
+    /// </summary>
+    protected virtual bool IsEmptyOK(string key)
+    {
+      return false;
     }
 
     /// <summary>
@@ -154,6 +174,8 @@
 
     protected void SetPropertyValue(string name, object value)
     {
+      // A value set by the page replaces whatever the user typed, including an invalid entry.
+      _invalidNames.Remove(name);
       _modifiedValues[name] = value;
       IsModified = true;
     }
@@ -169,6 +191,12 @@
 
       foreach (var item in _modifiedValues)
       {
+        // An invalid edit stays pending, and the property keeps its stored value.
+        if (_invalidNames.Contains(item.Key))
+        {
+          continue;
+        }
+
         Properties.SetValue(item.Key, item.Value);
       }
     }
@@ -192,11 +220,94 @@
 
     private string OnValidateDataChange(object sender, string name, object value)
     {
+      // Only the value is edited by the user; the page itself sets the other record members.
+      return (name == "Value") ? GetValidationError(sender, value) : string.Empty;
+    }
+
+    private void UpdateValidity(object sender, PropertyChangedEventArgs e)
+    {
       dynamic record = sender;
-      var isExempt = (record == null) || ((record.Domain != null) | record.IsEmptyOK) || record.IsMultiValue || (value.GetType() == typeof(bool));
-      var isReadOnly = isExempt || record.IsReadOnly;
-
-      return string.Empty;
+      string name = record.Name;
+      object value = record.Value;
+
+      if (string.IsNullOrEmpty(GetValidationError(sender, value)))
+      {
+        _invalidNames.Remove(name);
+      }
+      else
+      {
+        _invalidNames.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Returns the message for a value the record cannot accept, or an empty string if it is valid.
+    /// </summary>
+    private static string GetValidationError(object sender, object value)
+    {
+      dynamic record = sender;
+      if (record == null)
+      {
+        return string.Empty;
+      }
+
+      Type type = record.Type;
+      bool isExempt = record.IsReadOnly || (record.Domain != null) || record.IsMultiValue || (type == typeof(bool));
+      if (isExempt)
+      {
+        return string.Empty;
+      }
+
+      string text = value as string;
+      if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+      {
+        return record.IsEmptyOK ? string.Empty : ValueRequiredMessage;
+      }
+
+      // Only typed text can mismatch the type. Enums are skipped because their type code is that
+      // of the underlying integer.
+      if (text == null || type.IsEnum)
+      {
+        return string.Empty;
+      }
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return IsConvertible(text, type) ? string.Empty : WholeNumberMessage;
+
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return IsConvertible(text, type) ? string.Empty : NumberMessage;
+
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static bool IsConvertible(string text, Type type)
+    {
+      try
+      {
+        Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
   }
 }
